Every user consent operation checks the user and the endpoint once and gives up on any answer but success. That includes the case where the endpoint's firmware is merely not ready yet, a condition that usually passes, so an operator has to repeat the request by hand. Let whoever sets up the repository choose how many further checks to make in that case and how long to wait between them, one second unless told otherwise. A wait that cannot be honoured should be refused when set. It should cover all five operations, and nothing should change by default.

Each of the five operations here opens the same way: it awaits CheckUserAndEndpointAsync on the helper, and if the status is anything but Success it returns a mapped state instead of calling the consent manager. The check is made exactly once. That is right for a user without access or an unknown endpoint, because asking again a moment later will not alter the answer. It is a poor fit for FwNotReady, which by its name describes a moment in the endpoint's life and not a lasting refusal.

The cause is that the single comparison against Success treats temporary and permanent failures alike. User consent makes this more awkward than it would be elsewhere, because the process has several steps and a person sits at the endpoint. If the firmware is briefly unready when the console user delivers the code, the request fails and has to be sent again while the endpoint user waits.

I want the repetition to wrap only the check and never the manager call. The check is a question, so asking it twice should probably do no harm. StartOptIn, SendCodeOptIn and the others act on the device, and repeating a start or a code delivery could have effects I cannot vouch for. With the loop confined to the check, the manager is still called at most once per request, and only after a Success.

Only FwNotReady is worth repeating. I consider treating an unroutable endpoint the same way, but a machine that is switched off could stay so for hours, and waiting on it would just slow down an honest answer. A bad provisioning state probably needs somebody to act. Keeping the condition to one status also makes the behaviour easy to state: any other answer, good or bad, is returned as soon as it arrives, even when it turns up on a later attempt.

The five operations need the same loop, so it belongs in one private method, CheckEndpointAsync, which takes the caller, the endpoint and the access rights to test. The four operations that act on the device keep passing _accessRightsWithTargetAccesses, and the status query keeps passing _accessRightsBasic, so the rights demanded do not move. Writing the loop out in each operation would invite the copies to drift apart, and leaving the status query out would make it report a failure that the other operations ride out.

For the settings I prefer two public properties to more constructor parameters. The constructor takes a helper and an optional manager, and the class is probably built by a dependency container somewhere; some containers stumble over plain numbers and time spans in a constructor. With FwNotReadyRetryCount and FwNotReadyRetryDelay as properties, the constructor signature stays as it is and existing construction keeps compiling. They sit on the concrete class, which is where the setup code needs them, so the interface has no reason to grow.

The default count is zero, so nobody gets a slower request without asking for it. A web request that waits holds its client for longer, and only the deployment knows how much of that is acceptable. The default delay of one second matters only once a count is set. The added waiting is bounded by the count multiplied by the delay, plus whatever time the extra checks take, and that is the sum a maintainer should compare with any request timeout.

Take StartOptInAsync with a helper that answers FwNotReady, FwNotReady and then Success on successive calls. Under the present lines the first answer ends the matter: one check, no manager call, and a mapped state, probably the one of the same name. With a count of 2 and the default delay, the first two answers each lead to a one second wait, the third is Success, and StartOptIn is called once with the caller's id, name and the endpoint. With the count left at 0, the new lines also make one check and return the same mapped state.

Now take a count of 2 and a helper that never leaves FwNotReady. The attempt counter runs 0, 1, 2; after the third check it is no longer below the count, so the method returns FwNotReady without a further wait. That is three checks and two delays, and the caller sees the same result as today, only later. If the second answer were UserWithoutAccess instead, the loop would stop there and that status would be mapped.

The odd values need a decision. A count below zero behaves as zero, because the first attempt already reaches it, and I say so in the property's comment. A bad delay is less forgiving: Task.Delay throws for most negative spans and for very long ones, and it waits for ever on minus one millisecond. Those would surface in the middle of a request, and only when the firmware happened to be unready. So the setter refuses anything negative or longer than int.MaxValue milliseconds with an ArgumentOutOfRangeException, while zero is allowed and means asking again straight away.

The loop reads both settings once at the start, so altering them does not disturb a check already under way. The explicit null checks stay in the methods that have them. The status query has none before its check, and a null caller there still fails when userId is read, now inside the helper method but still within the awaited work, so the returned task faults as before. I keep ConfigureAwait(false) on every await, the new delay included.

Tests should use a fake helper that returns a scripted series of statuses, with a delay of zero so that they run quickly. They should pin down the number of checks and manager calls for a zero count, for success on the last allowed attempt, for a series that never recovers, and for a different failure that arrives midway. Each of the five operations deserves one recovering case that also verifies the rights passed, and the delay setter needs its negative and its overlong values refused.

@@ -35,6 +35,32 @@
             HasSecureEraseAccess = true
         };
 
+        private TimeSpan _fwNotReadyRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many more times the endpoint check is made while it answers FwNotReady. With zero (the
+        /// default) or less, the first answer is final.
+        /// </summary>
+        public int FwNotReadyRetryCount { get; set; }
+
+        /// <summary>
+        /// How long to wait before each repeated endpoint check. Zero repeats the check at once.
+        /// </summary>
+        public TimeSpan FwNotReadyRetryDelay
+        {
+            get { return _fwNotReadyRetryDelay; }
+            set
+            {
+                // Task.Delay does not accept longer waits, and takes -1 ms as an endless one.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _fwNotReadyRetryDelay = value;
+            }
+        }
+
         public UserConsentRepository(IAmtHelper amtHelper, IUserConsentManager userConsentManager = null)
         {
             _amtHelper = amtHelper;
@@ -61,9 +87,8 @@
                 throw new ArgumentNullException(nameof(callerInfo));
             }
 
-            EndpointOpStatus endpointOpStatus = await _amtHelper
-                .CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithTargetAccesses.ToInt())
-                .ConfigureAwait(false);
+            EndpointOpStatus endpointOpStatus = await CheckEndpointAsync(callerInfo, endpointId,
+                _accessRightsWithTargetAccesses).ConfigureAwait(false);
 
             // The manager call is synchronous and runs only after the endpoint check has completed
             // with Success.
@@ -94,9 +119,8 @@
                 throw new ArgumentNullException(nameof(callerInfo));
             }
 
-            EndpointOpStatus endpointOpStatus = await _amtHelper
-                .CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithTargetAccesses.ToInt())
-                .ConfigureAwait(false);
+            EndpointOpStatus endpointOpStatus = await CheckEndpointAsync(callerInfo, endpointId,
+                _accessRightsWithTargetAccesses).ConfigureAwait(false);
 
             return endpointOpStatus != EndpointOpStatus.Success
                 ? MapEndpointOpStatusToAmtOptInState(endpointOpStatus)
@@ -123,9 +147,8 @@
                 throw new ArgumentNullException(nameof(callerInfo));
             }
 
-            EndpointOpStatus endpointOpStatus = await _amtHelper
-                .CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithTargetAccesses.ToInt())
-                .ConfigureAwait(false);
+            EndpointOpStatus endpointOpStatus = await CheckEndpointAsync(callerInfo, endpointId,
+                _accessRightsWithTargetAccesses).ConfigureAwait(false);
 
             return endpointOpStatus != EndpointOpStatus.Success
                 ? MapEndpointOpStatusToAmtOptInState(endpointOpStatus)
@@ -154,14 +177,39 @@
             }
 
             // The consent code is passed through unchanged; no range check is done here.
-            EndpointOpStatus endpointOpStatus = await _amtHelper
-                .CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithTargetAccesses.ToInt())
-                .ConfigureAwait(false);
+            EndpointOpStatus endpointOpStatus = await CheckEndpointAsync(callerInfo, endpointId,
+                _accessRightsWithTargetAccesses).ConfigureAwait(false);
 
             return endpointOpStatus != EndpointOpStatus.Success
                 ? MapEndpointOpStatusToAmtOptInState(endpointOpStatus)
                 : _userConsentManager.SendCodeOptIn(callerInfo.userId, callerInfo.userName, endpointId,
                     consentCode);
+        }
+
+        /// <summary>
+        /// Checks the user and the endpoint. Only FwNotReady is asked again, up to FwNotReadyRetryCount
+        /// more times; any other status is returned as soon as it arrives.
+        /// </summary>
+        private async Task<EndpointOpStatus> CheckEndpointAsync(CallerUserInfo callerInfo, string endpointId,
+            AccessRights accessRights)
+        {
+            // Read once, so that changing the settings does not disturb a check already under way.
+            int retryCount = FwNotReadyRetryCount;
+            TimeSpan retryDelay = FwNotReadyRetryDelay;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                EndpointOpStatus endpointOpStatus = await _amtHelper
+                    .CheckUserAndEndpointAsync(callerInfo.userId, endpointId, accessRights.ToInt())
+                    .ConfigureAwait(false);
+
+                if (endpointOpStatus != EndpointOpStatus.FwNotReady || attempt >= retryCount)
+                {
+                    return endpointOpStatus;
+                }
+
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -205,9 +253,8 @@
         public async Task<Tuple<AmtOptInState, UserConsentState>> ProcessAmtUserConsentStateRequestAsync(string endpointId,
             CallerUserInfo callerUserInfo)
         {
-            EndpointOpStatus endpointOpStatus = await _amtHelper
-                .CheckUserAndEndpointAsync(callerUserInfo.userId, endpointId, _accessRightsBasic.ToInt())
-                .ConfigureAwait(false);
+            EndpointOpStatus endpointOpStatus = await CheckEndpointAsync(callerUserInfo, endpointId,
+                _accessRightsBasic).ConfigureAwait(false);
 
             // On a failed check, the tuple carries the mapped state with a null UserConsentState,
             // so callers must check Item1 before reading Item2.
